The repeating sign-in panel only works when its cycle has no more days than the prefab has cells. Configure a longer one, say fourteen days on seven cells, and opening the panel runs off the end of the cell list and throws; so does the refresh after signing on a later day. Operators should be able to run longer cycles on the existing prefab. The panel should show the stretch of the cycle that holds the day at hand, keep that day's cell correct after signing, and leave cycles that already fit exactly as they are.

The panel ties two sizes together that have no reason to be equal. One is the number of resolved rows in _repeatlist, which comes from configuration; the other is the number of cells in Sevenhud, which is fixed in the prefab. The opening loop runs to _repeatlist.Count and indexes Sevenhud with the same counter, and its comment states the consequence outright: there must be at least as many cells as rows.

Take fourteen rows on seven cells and total_sign 9. The position comes out as 9, the loop fills cells 0 to 6, and then Sevenhud[7] throws an ArgumentOutOfRangeException. What the player has by then is the first week, while the day that matters is in the second. ActivityPanel reaches this simply by calling Init with a config, so the length of that config alone decides whether the call survives.

The refresh has the same tie. With total_sign 10 it looks for the counter equal to 9 and calls Sevenhud[9], which throws as well. The statements that switch SignButton off come after that loop, so they never run in this case. Making only the opening safe would therefore move the failure to the moment right after a successful sign, which is arguably worse.

Cutting the loop off at the cell count is the smallest thing that stops the exception, but it leaves the player looking at days 1 to 7 for the whole second week, with nothing to tick on day 10. Creating extra cells at runtime would show everything, yet the layout is prebuilt and I know nothing about spare room in it. Showing one stretch of the cycle in the cells that exist needs no prefab work, so I go that way.

The stretch is described by a single number, _firstrow, the row shown in Sevenhud[0]. Every cell i then shows row _firstrow + i. When the cycle fits, that number is always 0 and the arithmetic collapses to what happens now: the same cells, the same rows, the same index and position handed to SignItem. That is the property I care about most, because the shorter cycles are the ones that work today.

Choosing the stretch depends on whether today is already signed. With fourteen rows and total_sign 7, a player who has not signed yet needs row 7, the first of the second week, since that is the reward a sign would earn. A player who has signed today should still see row 6, which was just ticked. So the row of interest is the position itself, moved back by one when sign_state is 1. The first case gives _firstrow 7 and the second gives 0.

Lengths that are not a multiple of the cell count need a decision. Ten rows on seven cells would leave three rows for the second stretch and four cells with nothing to show, either stale or hidden. I prefer to pull the last stretch back so that it ends on the last row. With total_sign 7 and no sign today, the plain start would be 7, the limit is 10 minus 7, and _firstrow becomes 3. The cells show rows 3 to 9 and row 7 sits in cell 4. A few signed days appear again beside the new ones, which reads naturally.

That limit also guarantees the row of interest is on screen. The unpulled start is never beyond that row, and when it is pulled back the stretch covers everything up to the end of the cycle. It even absorbs a sign_state other than 0 or 1 on a finished cycle, where the position equals the cycle length and is not reset: the last stretch is shown and no row past the end is read.

The reset for a finished cycle has to happen before the stretch is chosen. Fourteen rows with total_sign 14 and sign_state 0 count as a fresh cycle, so the position becomes 0 and the panel goes back to the first stretch. With sign_state 1 the same total keeps position 14, the row of interest is 13, and the second stretch stays up with its last cell counted as signed.

After a sign, the new row is normally already in view, because the opening picked the stretch for exactly that row. With total_sign going from 9 to 10, the signed row is 9 and _firstrow is 7, so cell 2 gets RefreUI. I keep RefreUI for this rather than redrawing everything, since it is the existing way to mark a single cell and may well do more than set a tick.

The exception is a panel left open across a day change. It may still show the first stretch, drawn when total_sign was 7 and signed, when a broadcast arrives with total_sign 8. Row 7 is outside the cells, so the panel redraws with the same routine the opening uses and lands on the second stretch. Using that routine matters for a broadcast that arrives before today's sign, too: total_sign 7 with sign_state 0 points at row 6, and the redraw settles on the second stretch again instead of jumping back a week.

Opening and refresh currently each carry their own copy of the modulo expression that turns total_sign into a position. Both now depend on it agreeing with the stretch, so it belongs in one helper. Its results stay the same: 0 for no data or no signs, the cycle length for an exact multiple, the remainder otherwise. An empty row list with no signs still draws nothing, and because an empty list always fits, the division by the cell count is never reached there.

One thing outside this class needs checking. SignItem keeps receiving the row index, which is right for comparing against the position and probably for a day label, but on longer cycles that index goes beyond the number of cells. If SignItem uses it to look up something sized for one week, that lookup needs attention before a longer cycle goes live. Passing the cell number instead would make the comparison with the position wrong, so I do not consider it.

Tests should pin the choice of stretch at its borders. On seven cells with fourteen rows: total_sign 6 unsigned, 7 signed, 7 unsigned, 14 signed and 14 unsigned should start at rows 0, 0, 7, 7 and 0. Ten rows with total_sign 7 unsigned should start at 3. A seven-row cycle should start at 0 for every total. For the refresh, one case should hit a cell in view and one should force the redraw, with SignButton switched off in both.

@@ -2,8 +2,9 @@
  * Shows a repeating sign-in cycle over a fixed set of prebuilt SignItem cells in Sevenhud. Init
  * resolves param_list into config rows, registers the refresh listener and opens the panel.
  * OpenPanel converts total_sign into a position within the cycle and initialises every cell with
- * it. sign_state 1 means already signed today, which blocks Invoke_Sign. The sign broadcast then
- * ticks the cell at the new cycle position.
+ * it. A cycle longer than Sevenhud is shown one stretch at a time, the one that holds the day at
+ * hand. sign_state 1 means already signed today, which blocks Invoke_Sign. The sign broadcast
+ * then ticks the cell at the new cycle position, or redraws the cells if that day is not in view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,8 @@
 	public Toggle SignButton;
 	private List<DailySignConfig.dailysign> _repeatlist;
 	private MSG.msg_ActivityData _activitydata;
+	// The row of _repeatlist shown in Sevenhud[0]; always 0 when the whole cycle fits.
+	private int _firstrow;
 
 	public override void AddListener() {
 		base.AddListener();
@@ -70,26 +73,32 @@
 
 		MSG.msg_SignData daydata = Singleton<ProxyActivity>.Instance.GetSignDatabyId(_activitydata.activity_id);
 
-		uint signdata = (uint)(daydata == null ? 0 : daydata.total_sign);
+		DrawCells(daydata);
+	}
 
-		// The position within the current cycle; with 7 days, total_sign 9 gives 2 and 14 gives 7,
-		// and a finished cycle not signed today shows as a fresh one.
-		long curdataindex = signdata == 0 ? 0 : ((long)daydata.total_sign % _repeatlist.Count == 0 ? _repeatlist.Count : ((long)daydata.total_sign % _repeatlist.Count));
-		signdata = (uint)curdataindex;
+	/// <summary>
+	/// Picks the stretch of the cycle to show and initialises every cell in use with it.
+	/// </summary>
+	private void DrawCells(MSG.msg_SignData daydata) {
+		long curdataindex = GetCyclePosition(daydata);
+
+		// A finished cycle not signed today shows as a fresh one.
 		if (daydata != null) {
-			if (daydata.sign_state == 0 && signdata == _repeatlist.Count) {
-				signdata = 0;
+			if (daydata.sign_state == 0 && curdataindex == _repeatlist.Count) {
+				curdataindex = 0;
 			}
 		}
+		_firstrow = GetFirstRow(curdataindex, daydata);
 
-		// Sevenhud needs at least as many cells as there are resolved rows. Cell i always shows
-		// row i.
-		for (int i = 0; i < _repeatlist.Count; i++) {
+		// Cell i shows row _firstrow + i. The item gets the row index, not the cell index, so that
+		// it can be compared with the position in the cycle.
+		int cellcount = GetUsedCellCount();
+		for (int i = 0; i < cellcount; i++) {
+			int row = _firstrow + i;
 			SignItem curitem = Sevenhud[i];
 
-			curitem.Init(i, signdata, daydata);
-			curitem.SetData(_repeatlist[i]);
-
+			curitem.Init(row, (uint)curdataindex, daydata);
+			curitem.SetData(_repeatlist[row]);
 		}
 	}
 
@@ -102,16 +111,16 @@
 		if (daydata == null) {
 			return;
 		}
-		// As in the opening view, a multiple of the cycle maps to the cycle length so the last
-		// cell is ticked; with 7 days, total_sign 14 ticks Index 6.
-		long curdataindex = daydata.total_sign == 0 ? 0 : ((long)daydata.total_sign % _repeatlist.Count == 0 ? _repeatlist.Count : ((long)daydata.total_sign % _repeatlist.Count));
-		for (int i = 0; i < _repeatlist.Count; i++) {
-
-			// curdataindex ranges from 0 to the cycle length, so only cell curdataindex - 1 is
-			// ticked. A value of 0 ticks nothing.
-			if (i == curdataindex - 1) {
-
-				Sevenhud[i].RefreUI(daydata);
+		// The position ranges from 0 to the cycle length, so the signed row is one less; with 7
+		// days, total_sign 14 ticks Index 6. A position of 0 ticks nothing.
+		int signedrow = (int)GetCyclePosition(daydata) - 1;
+		if (signedrow >= 0) {
+			int cell = signedrow - _firstrow;
+			if (cell >= 0 && cell < GetUsedCellCount()) {
+				Sevenhud[cell].RefreUI(daydata);
+			} else {
+				// The panel was left open while the cycle moved on to another stretch.
+				DrawCells(daydata);
 			}
 		}
 		SignButton.isOn = false;
@@ -132,6 +141,40 @@
 		return true;
 	}
 
+	/// <summary>
+	/// The position within the current cycle, from 0 to the cycle length; with 7 days,
+	/// total_sign 9 gives 2 and 14 gives 7.
+	/// </summary>
+	private long GetCyclePosition(MSG.msg_SignData daydata) {
+		if (daydata == null || daydata.total_sign == 0) {
+			return 0;
+		}
+		long rest = (long)daydata.total_sign % _repeatlist.Count;
+		return rest == 0 ? _repeatlist.Count : rest;
+	}
+
+	/// <summary>
+	/// The first row to show for a position in the cycle. The last stretch is pulled back to end
+	/// on the last row, so no cell is left without one; 10 rows on 7 cells start at 0 or 3.
+	/// </summary>
+	private int GetFirstRow(long position, MSG.msg_SignData daydata) {
+		if (_repeatlist.Count <= Sevenhud.Count) {
+			return 0;
+		}
+		// The row the next sign earns, or the one just earned if today is signed. A position
+		// above 0 implies that there is sign data.
+		int focusrow = (int)position;
+		if (focusrow > 0 && daydata.sign_state == 1) {
+			focusrow--;
+		}
+		int firstrow = focusrow / Sevenhud.Count * Sevenhud.Count;
+		return Mathf.Min(firstrow, _repeatlist.Count - Sevenhud.Count);
+	}
+
+	private int GetUsedCellCount() {
+		return Mathf.Min(_repeatlist.Count, Sevenhud.Count);
+	}
+
 	//点击签到
 	public void Invoke_Sign() {
 		if (!CheckIsSign()) {
